Once a download has more than 1000 segments, the segment map switches to its bitmap rendering and stops looking like the normal bar. Segment-start markers vanish, and active segments show as a static green column instead of a pulsing tip. ActiveGlowBrush is ignored, and a non-solid or null ActiveBrush falls back to a hard-coded green. Large downloads should look like small ones: markers in MarkerBrush, active tips that pulse with the shared clock and use ActiveBrush and ActiveGlowBrush, and no active tips when ActiveBrush is null. Callers that test the coverage math should also be able to check where the markers go.

Up to `BitmapThreshold` segments the control draws three layers on top of the remaining fill. First come the downloaded regions. Then come one-device-pixel markers at each segment start, skipping starts at 0 and the last pixel. Last come active tips, drawn under `PushOpacity(1, pulseClock)` with an optional glow. Above the threshold, `DrawBitmap` takes over, and only the first of those layers survives in a form that matches.

In the bitmap path, `ComputeCoverage` fills one coverage fraction and one active flag per device-pixel column. The pixel loop then paints each column. An active column gets a solid color taken from `ActiveBrush` if it is a `SolidColorBrush`; otherwise it gets `Color.FromRgb(0x1F, 0xA9, 0x71)`. Every other column gets a lerp between remaining and done. That color is baked into the `WriteableBitmap`, so it cannot pick up the opacity animation. `MarkerBrush` is never consulted, and neither is `ActiveGlowBrush`. A null `ActiveBrush`, which turns the active layer off in the rectangle path, still yields green tips here. The same download looks different depending on whether it has 1000 or 1001 segments.

I could bake markers into the bitmap as a sampled color, the way done and remaining are baked. That only works for solid and gradient brushes through `Sample`, and it still leaves the tips static. Drawing markers and tips over the image as rectangles keeps the exact brush semantics of the rectangle path, including image or other non-gradient brushes, and lets the tips sit inside the pulse push.

Drawing one rectangle per segment would defeat the purpose of the bitmap path. Instead I draw one rectangle per run of consecutive flagged columns. That bounds the number of draw calls by the column count, at most half of it for alternating columns, no matter how many segments there are. So the image stays responsible for the fill, and the flag arrays drive the overlays.

That means `ComputeCoverage` has to produce marker flags too. The existing public overloads keep their signatures and results. The span overload with four parameters now delegates to a new five-parameter overload, passing `Span<bool>.Empty` for the markers. An empty marker span means "skip markers". A non-empty one must match the coverage length, or an `ArgumentException` names `markerColumns`, just as the existing check names `activeColumns`. I also add an array-returning overload with a second `out` array, so tests can pin marker placement without managing buffers. Overload resolution stays unambiguous: the `out` overloads take an `int` column count, and the span overloads differ in arity.

Marker placement must agree with the rectangle path. There, `x = inner.X + Snap(seg.Start * scale, sx)`, which lands on device pixel `Math.Round(Start * cols / total)` when the inner width is `cols` device pixels. A marker is drawn only if `x < inner.Right - lineX`, that is, only if its pixel index is below `cols - 1`. So in `ComputeCoverage` the marker column is `(int)Math.Round(seg.Start / colScale)`, kept only when it is below `cols - 1`. Both paths use `Math.Round`'s default midpoint rule, so the column choice matches too.

I add the condition `seg.Start < total` as well as `seg.Start > 0`. A start beyond the total would be skipped by the `cols - 1` test anyway, but a start far past the total could push the double past the int range before the cast. With the start limited to below the total, the rounded column is at most `cols`.

Take total 1000 and 10 columns, so `colScale` is 100. One segment starts at 0 with 150 downloaded, active. Another starts at 150 with 200 downloaded, active. Today coverage is 1 for columns 0 through 2 and 0.5 for column 3. The active flags fall on columns 0 (floor(1.5) − 1) and 2 (floor(3.5) − 1). The bitmap shows columns 0 and 2 in flat green, and no marker at all.

After the change, coverage and active flags are identical, and the marker flags gain column 2, since Math.Round(1.5) = 2. At scale 1 with an inner width of 10, the rectangle path puts that marker at round(150 × 0.01) = 2 as well. The image now shows columns 0–2 in the done color. A marker rectangle is drawn over column 2, and two tips are drawn under the pulse clock.

I keep the active-column rule, floor(e / colScale) − 1, exactly as documented. It is public output and probably covered by tests. It is outside what this task is about.

The tip geometry follows the rectangle path. `activeWidth` is `Math.Max(2 / sx, Snap(2, sx))`, the same value the rectangle path computes from `2 * lineX`. For a run ending at column `col - 1`, the tip's right edge is `inner.X + col * colWidth`. Its width is the larger of `activeWidth` and the run width, capped at the inner width. Its left edge is pushed right to `inner.X` and left to `inner.Right - tipWidth`. I compute that with `Math.Max`/`Math.Min` rather than `Math.Clamp`. After rounding, `inner.Right - inner.Width` can come out one ulp below `inner.X`, and `Math.Clamp` throws when min exceeds max.

The glow starts `activeWidth` left of the tip and spans the tip plus one `activeWidth` on each side, trimmed to the inner right edge. For a single-width tip that is exactly the rectangle path's three tip-widths. In the example, the run at column 0 has its right edge at inner.X + 1 and a tip width of 2, so the tip lands at inner.X. The glow starts at inner.X as well.

`colWidth` is `inner.Width / cols` rather than `1 / sx`. `cols` comes from `Math.Round(inner.Width * sx)` with a floor of 1, so dividing keeps the overlays aligned with the image even when that rounding is not exact. The pulse push is lazy, as in the rectangle path: the first active run pushes, and a single `Pop` follows only if a push happened.

The pixel loop becomes a plain lerp, and the hard-coded green goes away. The callers that notice are those with a null `ActiveBrush`, which now get no tips in the bitmap path, matching the rectangle path. Those with a gradient `ActiveBrush` now see the gradient itself instead of green.

The marker array is cached alongside `_coverage` and `_activeColumns`, allocated in the same branch so the three lengths stay equal. It is dropped in `OnDpiChanged` with the others. The header and class comments that describe the bitmap path as fill-only need updating.

Tests should pin several things. Starts at 0, at or beyond the total, and those rounding into the last column give no marker. A start of 150 over 1000 bytes and 10 columns flags column 2. A mismatched non-empty marker span throws. Empty spans leave the old behavior intact. The coverage and active output of the existing overloads does not change.

@@ -2,9 +2,11 @@
  * Draws download progress as one bordered horizontal bar: a one-device-pixel border, a
  * remaining-brush background, then downloaded regions, segment-start markers and active-segment
  * tips. Up to 1000 segments, OnRender draws one rectangle per item. Above that, DrawBitmap asks
- * ComputeCoverage for a per-column fill fraction and active flag, then rasterizes them into a
- * WriteableBitmap. The coverage arrays, pixel buffer and bitmap are cached across renders while
- * their device-pixel size holds, and are dropped on a DPI change. Lengths are snapped to whole
+ * ComputeCoverage for a per-column fill fraction, active flag and marker flag, rasterizes the
+ * fill into a WriteableBitmap, and draws markers and pulsing active tips over the image as one
+ * rectangle per run of flagged columns. The coverage arrays, pixel buffer and bitmap are cached
+ * across renders while their device-pixel size holds, and are dropped on a DPI change. Lengths
+ * are snapped to whole
  * device pixels so edges stay crisp.
  */
 using System.Windows;
@@ -18,7 +20,8 @@
 /// Bar-style segment map: one lane showing downloaded (filled), free (idle), and active
 /// (pulsing) regions. Once the segment count exceeds <see cref="BitmapThreshold"/> the map
 /// switches to a WriteableBitmap with one pixel per column instead of drawing one
-/// rectangle per segment.
+/// rectangle per segment; markers and pulsing active tips are then drawn over the image, one
+/// rectangle per run of flagged columns, with the same brushes as the rectangle path.
 /// </summary>
 public sealed class SegmentMap : FrameworkElement
 {
@@ -62,12 +65,13 @@
 
     /// <summary>
     /// The render caches are sized in device pixels: _bitmap and _pixels are cols×rows, and
-    /// _coverage and _activeColumns hold one entry per column.
+    /// _coverage, _activeColumns and _markerColumns hold one entry per column.
     /// </summary>
     private WriteableBitmap? _bitmap;
     private uint[]? _pixels;
     private double[]? _coverage;
     private bool[]? _activeColumns;
+    private bool[]? _markerColumns;
 
     /// <summary>
     /// Defaults: pixel snapping, a 14-unit height, and nearest-neighbor scaling so one-pixel bitmap
@@ -121,6 +125,7 @@
         _pixels = null;
         _coverage = null;
         _activeColumns = null;
+        _markerColumns = null;
         InvalidateVisual();
     }
 
@@ -279,17 +284,19 @@
         // One column and one row per device pixel, with at least one of each.
         var cols = Math.Max(1, (int)Math.Round(inner.Width * sx));
         var rows = Math.Max(1, (int)Math.Round(inner.Height * sy));
-        // Both arrays are reallocated together so their lengths stay equal, which ComputeCoverage
-        // requires.
+        // All three arrays are reallocated together so their lengths stay equal, which
+        // ComputeCoverage requires.
         if (_coverage == null || _coverage.Length != cols)
         {
             _coverage = new double[cols];
             _activeColumns = new bool[cols];
+            _markerColumns = new bool[cols];
         }
 
         var coverage = _coverage;
         var activeColumns = _activeColumns!;
-        ComputeCoverage(segments, total, coverage, activeColumns);
+        var markerColumns = _markerColumns!;
+        ComputeCoverage(segments, total, coverage, activeColumns, markerColumns);
 
         if (_bitmap == null || _bitmap.PixelWidth != cols || _bitmap.PixelHeight != rows)
         {
@@ -300,7 +307,6 @@
         }
 
         var pixels = _pixels!;
-        var active = ActiveBrush is SolidColorBrush aSolid ? aSolid.Color : Color.FromRgb(0x1F, 0xA9, 0x71);
         for (var row = 0; row < rows; row++)
         {
             // t is the row's vertical position from 0 to 1, used to sample gradient brushes; a
@@ -311,10 +317,9 @@
             var offset = row * cols;
             for (var col = 0; col < cols; col++)
             {
-                // Active columns take the solid active color. Every other column blends from
-                // remaining toward done by its coverage, so 0.25 coverage lands a quarter of the
-                // way.
-                var color = activeColumns[col] ? active : Lerp(remainingColor, doneColor, coverage[col]);
+                // Every column blends from remaining toward done by its coverage, so 0.25 coverage
+                // lands a quarter of the way. Markers and active tips are drawn over the image.
+                var color = Lerp(remainingColor, doneColor, coverage[col]);
                 // Packs opaque Bgra32 pixels: alpha is in the top byte, then R, G, B, so memory
                 // order on little-endian is B, G, R, A.
                 pixels[offset + col] = 0xFF000000u | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
@@ -324,6 +329,94 @@
         // The stride is cols × 4 bytes, because each pixel is one uint.
         _bitmap.WritePixels(new Int32Rect(0, 0, cols, rows), pixels, cols * 4, 0);
         dc.DrawImage(_bitmap, inner);
+
+        // One column is about one device pixel wide; dividing the inner width keeps the overlays
+        // aligned with the image even if rounding made cols differ slightly from inner.Width × sx.
+        var colWidth = inner.Width / cols;
+        var marker = MarkerBrush;
+        if (marker != null)
+        {
+            DrawColumnRuns(dc, inner, markerColumns, colWidth, marker);
+        }
+
+        // As in the rectangle path, a null ActiveBrush skips the active layer, and the tip is at
+        // least two device pixels or two snapped units wide.
+        var active = ActiveBrush;
+        if (active != null)
+        {
+            DrawActiveRuns(dc, inner, activeColumns, colWidth, Math.Max(2 / sx, Snap(2, sx)), active, ActiveGlowBrush);
+        }
+    }
+
+    /// <summary>Draws each run of flagged columns as one rectangle over the full inner height.</summary>
+    private static void DrawColumnRuns(DrawingContext dc, Rect inner, bool[] flags, double colWidth, Brush brush)
+    {
+        // Adjacent flagged columns merge into one rectangle, so the number of draw calls is bounded
+        // by the column count rather than the segment count.
+        var col = 0;
+        while (NextRun(flags, ref col, out var first))
+        {
+            dc.DrawRectangle(brush, null, new Rect(inner.X + first * colWidth, inner.Y, (col - first) * colWidth, inner.Height));
+        }
+    }
+
+    /// <summary>Draws a pulsing tip, and its glow when set, for each run of active columns.</summary>
+    private static void DrawActiveRuns(DrawingContext dc, Rect inner, bool[] activeColumns, double colWidth, double activeWidth, Brush active, Brush? glow)
+    {
+        var pulseClock = StripeClock.PulseClock;
+        var pushedPulse = false;
+        var col = 0;
+        while (NextRun(activeColumns, ref col, out var first))
+        {
+            // The animated opacity is pushed lazily, at most once, and only if some column is
+            // active. The matching Pop below runs only when the push happened.
+            if (!pushedPulse && pulseClock != null)
+            {
+                dc.PushOpacity(1, pulseClock);
+                pushedPulse = true;
+            }
+
+            // The tip ends at the right edge of the run's last column and covers the whole run, but
+            // is never narrower than activeWidth. It is shifted to stay inside the inner area;
+            // Min/Max are used instead of Clamp so rounding can never make the bounds cross.
+            var right = inner.X + col * colWidth;
+            var tipWidth = Math.Min(inner.Width, Math.Max(activeWidth, (col - first) * colWidth));
+            var tipX = Math.Max(inner.X, Math.Min(right - tipWidth, inner.Right - tipWidth));
+            if (glow != null)
+            {
+                // The glow reaches one activeWidth past the tip on each side, trimmed to the inner
+                // bounds; for a single-width tip that is three tip-widths, as in the rectangle path.
+                var glowX = Math.Max(inner.X, tipX - activeWidth);
+                dc.DrawRectangle(glow, null, new Rect(glowX, inner.Y, Math.Min(tipWidth + 2 * activeWidth, inner.Right - glowX), inner.Height));
+            }
+
+            dc.DrawRectangle(active, null, new Rect(tipX, inner.Y, tipWidth, inner.Height));
+        }
+
+        if (pushedPulse)
+        {
+            dc.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Finds the next run of set flags at or after col. On return first is the run's first column
+    /// and col is one past its last; false means no run is left.
+    /// </summary>
+    private static bool NextRun(bool[] flags, ref int col, out int first)
+    {
+        while (col < flags.Length && !flags[col])
+        {
+            col++;
+        }
+
+        first = col;
+        while (col < flags.Length && flags[col])
+        {
+            col++;
+        }
+
+        return col > first;
     }
 
     /// <summary>Coverage fraction per column + whether any active segment ends in that column.</summary>
@@ -336,8 +429,26 @@
         return coverage;
     }
 
+    /// <summary>Like the overload above, but also flags the columns that hold a segment-start marker.</summary>
+    public static double[] ComputeCoverage(IReadOnlyList<SegmentSnapshot> segments, long total, int cols, out bool[] activeCols, out bool[] markerCols)
+    {
+        // A negative column count yields empty arrays rather than an exception.
+        var coverage = new double[Math.Max(0, cols)];
+        activeCols = new bool[coverage.Length];
+        markerCols = new bool[coverage.Length];
+        ComputeCoverage(segments, total, coverage, activeCols, markerCols);
+        return coverage;
+    }
+
     /// <summary>Allocation-free coverage writer into caller-provided buffers.</summary>
     public static void ComputeCoverage(IReadOnlyList<SegmentSnapshot> segments, long total, Span<double> coverage, Span<bool> activeColumns)
+        => ComputeCoverage(segments, total, coverage, activeColumns, Span<bool>.Empty);
+
+    /// <summary>
+    /// Allocation-free coverage writer that also flags marker columns. An empty markerColumns skips
+    /// markers; otherwise it needs one entry per coverage column.
+    /// </summary>
+    public static void ComputeCoverage(IReadOnlyList<SegmentSnapshot> segments, long total, Span<double> coverage, Span<bool> activeColumns, Span<bool> markerColumns)
     {
         ArgumentNullException.ThrowIfNull(segments);
         if (activeColumns.Length != coverage.Length)
@@ -345,10 +456,16 @@
             throw new ArgumentException("One active flag per coverage column is required.", nameof(activeColumns));
         }
 
-        // Both buffers are cleared first because coverage accumulates; values reused from the
+        if (!markerColumns.IsEmpty && markerColumns.Length != coverage.Length)
+        {
+            throw new ArgumentException("One marker flag per coverage column is required.", nameof(markerColumns));
+        }
+
+        // All buffers are cleared first because coverage accumulates; values reused from the
         // previous render would otherwise add up.
         coverage.Clear();
         activeColumns.Clear();
+        markerColumns.Clear();
         var cols = coverage.Length;
         if (total <= 0 || cols == 0)
         {
@@ -383,6 +500,18 @@
                 }
             }
 
+            if (!markerColumns.IsEmpty && seg.Start > 0 && seg.Start < total)
+            {
+                // Matches the rectangle path: the marker sits in the column nearest the segment
+                // start, starts at 0 are skipped, and a marker landing in the last column is not
+                // drawn. A start of 150 with colScale 100 rounds to column 2.
+                var markerCol = (int)Math.Round(seg.Start / colScale);
+                if (markerCol < cols - 1)
+                {
+                    markerColumns[markerCol] = true;
+                }
+            }
+
             if (seg.Active)
             {
                 // The active column is floor(e / colScale) − 1, clamped into range. For e = 350 in
